Opening the runsheet's selection popup builds a fresh set of menu items every time, but the items from earlier openings are never released. Only their links leave the menu. The items themselves stay registered with the bar manager for as long as the runsheet window is open, so their number grows with every opening, and faster on runsheets with many saved searches. After any number of openings, only the items of the latest menu should remain. The menu's entries, their order, separators and commands must stay as they are today.

The handler PopupSelection_BeforePopup rebuilds the selection menu on every opening. It starts with popupSelection.ClearLinks() and then constructs new BarButtonItem objects, each one against popupSelection.Manager. The comment above ClearLinks says that clearing keeps earlier items from piling up, and for what the user sees that holds. It does not hold for the items. In the DevExpress bars model a link is only the appearance of an item in a menu, while the item belongs to the manager it was constructed with. ClearLinks drops the appearances and leaves the items in the manager's collection.

The growth is easy to work out. Take a runsheet with two saved searches and three instrument type groups. One opening creates Select All, Select None, Toggle Selection and Select Related Instruments, plus two search items and three group items, nine in all. After ten openings the present lines leave ninety items registered, of which nine are linked. With the change the manager holds nine of them after the tenth opening, just as after the first. Even with no searches and no groups, three openings leave twelve items today and should leave four.

This matters beyond memory. The search and group items carry their search or group object in Tag, so stale items also hold on to data that may no longer belong to the runsheet. Each item is also bound to a view model command, so abandoned items probably keep reacting when command state changes. Nothing looks wrong on screen, which makes the leak easy to miss in a window that is kept open for a long session.

The remedy is to remember the items the handler creates and dispose them when the next opening starts. I keep them in a list, selectionItems, and send all six AddItem calls through a small AddSelectionItem method that records the item and returns the link from popupSelection.AddItem. Returning the link matters, because the related-instruments item sets BeginGroup on it directly and the search and group loops store it in barItem for the same purpose. Recording happens before the item is linked, so if a rebuild fails halfway, whatever was already handed over is still cleaned up next time.

I considered collecting the items from the popup's own links just before clearing them, which needs no list. The drawback is that it would dispose whatever happens to be linked, including an item placed there by the designer or by other code. Today such an item merely loses its link, and I do not want to start destroying objects this handler did not create. Emptying the manager's whole item collection is worse still, since the same manager probably serves the rest of the form's ribbon.

The moment of disposal needs some care. Releasing the items when the popup closes looks tidier, but a click also closes the popup, and the item could then be gone before its command has run. At the start of the next opening the previous menu is finished with, so that is the safer point. The cost is that one set of items stays alive between openings, which is bounded and harmless. I keep ClearLinks first, so the popup is already empty when the items are disposed, and it still removes links the list does not know about. On the first opening the list is empty and the disposal does nothing.

What I still have to check is how the mvvmContext bindings behave once their item is disposed. I expect a disposed item to tolerate a late command state update, but the binding object itself may live until the context goes away. That would be a much smaller remainder than today's, and no worse than the present behaviour. The comment above ClearLinks also has to change, because it credits that call with something it only half does.

A test should open the popup several times on an unchanged runsheet and check that the manager's item count after the second and later openings equals the count after the first. It should also add a search between two openings and expect exactly one more item, and confirm that the captions, their order and the separators match the present menu. Finally, it should click an item after a reopening and see its command run once.

@@ -7,6 +7,7 @@
  */
 using DevExpress.XtraBars;
 using dalleTia.Client.Model.Models.Runsheets;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,19 +17,43 @@
     {
         #region [DevExpress properties / methods]
 
+        // Items created for the latest opening of the selection popup. The bar manager holds on to
+        // every item constructed with it, so these must be disposed before the next rebuild.
+        private readonly List<BarItem> selectionItems = new List<BarItem>();
+
+        // Links the item into the selection popup and records it for disposal. Only items added
+        // here are disposed, never ones that other code has placed in the popup.
+        private BarItemLink AddSelectionItem(BarItem item)
+        {
+            selectionItems.Add(item);
+            return popupSelection.AddItem(item);
+        }
+
+        private void DisposeSelectionItems()
+        {
+            foreach (var item in selectionItems)
+            {
+                item.Dispose();
+            }
+            selectionItems.Clear();
+        }
+
         private void PopupSelection_BeforePopup(object sender, CancelEventArgs e)
         {
             // Selection
             var bindingContext = mvvmContext.OfType<RunsheetViewModel>();
-            // Clearing first keeps items added on earlier openings from piling up, so the menu
-            // reflects the runsheet's current searches and groups.
+            // Clearing the links empties the menu, so it reflects the runsheet's current searches
+            // and groups. The items behind the links stay registered with the bar manager until
+            // they are disposed. That happens here rather than when the popup closes, so that a
+            // clicked item is still alive while its command runs.
             popupSelection.ClearLinks();
+            DisposeSelectionItems();
 
             var itemAll = new BarButtonItem(popupSelection.Manager, "Select All")
             {
                 ImageOptions = { Image = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_16, LargeImage = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_32 }
             };
-            popupSelection.AddItem(itemAll);
+            AddSelectionItem(itemAll);
             // The binding makes a click on the item run SelectAllInstruments on the view model;
             // the three items after it follow the same pattern.
             bindingContext.BindCommand(itemAll, m => m.SelectAllInstruments());
@@ -37,14 +62,14 @@
             {
                 ImageOptions = { Image = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_16, LargeImage = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_32 }
             };
-            popupSelection.AddItem(itemNone);
+            AddSelectionItem(itemNone);
             bindingContext.BindCommand(itemNone, m => m.SelectNoneInstruments());
 
             var itemToggle = new BarButtonItem(popupSelection.Manager, "Toggle Selection")
             {
                 ImageOptions = { Image = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_16, LargeImage = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_32 }
             };
-            popupSelection.AddItem(itemToggle);
+            AddSelectionItem(itemToggle);
             bindingContext.BindCommand(itemToggle, m => m.SelectToggleInstruments());
 
             var itemRelated = new BarButtonItem(popupSelection.Manager, "Select Related Instruments")
@@ -53,7 +78,7 @@
             };
             // BeginGroup draws a separator above this item, splitting the related-instruments
             // command from the plain selection commands.
-            popupSelection.AddItem(itemRelated).BeginGroup = true;
+            AddSelectionItem(itemRelated).BeginGroup = true;
             bindingContext.BindCommand(itemRelated, m => m.SelectRelatedInstruments());
 
             // Searches
@@ -69,7 +94,7 @@
                     Tag = search,
                     ImageOptions = { Image = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_16, LargeImage = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_32 }
                 };
-                var barItem = popupSelection.AddItem(itemSel);
+                var barItem = AddSelectionItem(itemSel);
                 // Only the first search gets a separator, so all the searches form one visual
                 // group.
                 if (counter == 1)
@@ -95,7 +120,7 @@
                         Tag = itGroup,
                         ImageOptions = { Image = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_16, LargeImage = dalleTia.Client.View.WinForms.Properties.Resources.address_book_table_32 }
                     };
-                    var barItem = popupSelection.AddItem(itemGroup);
+                    var barItem = AddSelectionItem(itemGroup);
                     if (counterG == 1)
                         barItem.BeginGroup = true;
 
